The touchable area of a HUD button always matches its drawn size exactly, so small buttons are hard to hit with a finger, and enlarging them means enlarging the artwork. Designers should be able to set, per button, a smallest touchable size that holds up across screen resolutions. Buttons already that big, or with nothing set, must keep the area they have today.

Setup takes the object's position plus and minus half its lossyScale, projects both corners through the camera it is given, and passes the four resulting coordinates straight to Box2d. The touchable area is therefore the drawn area and nothing else. A small icon gets an equally small target, and the only way to enlarge it today is to scale the object, which also changes how it looks. The public fields on the component are the two clips, so a designer has nothing to adjust for touch.

I want a per-button minimum, applied where the box is built. Adding slack at each hit test would also work, but every test would then have to agree on the same slack, whereas one larger box settles it once. A fixed padding is the other obvious choice, but it also grows buttons that are already comfortable to hit. A minimum only affects those that fall short. I express it as a fraction of the camera's pixelHeight because the corners are in screen pixels and a raw pixel count would mean different things on different displays. Using the camera passed to Setup matters, since the pause menu and the results screen each hand in their own.

Take a camera 640 pixels high and a button that projects to x 100 to 140 and y 100 to 130. Today the box is exactly those numbers, so a touch at (95, 120) lies left of it. With the minimum at 0.1, the required length is 64 pixels. The width is 24 short and gains 12 on each side, giving 88 to 152; the height is 34 short and gains 17 on each side, giving 83 to 147. The same touch now falls within those bounds. A button 100 pixels wide on that screen keeps its horizontal extent, because each axis is judged separately.

The default is zero, and in that case the corners go to Box2d untouched, so existing prefabs and scenes keep their present boxes. A negative lossyScale can put the first corner beyond the second, so I compare absolute lengths and grow outwards in whichever direction the axis already runs. That keeps the corner order Box2d receives today. Calling Setup again starts from the transform each time, so growth never accumulates. The one thing to watch is neighbouring buttons: a generous minimum can make their boxes overlap, and which one responds then probably depends on the order in which the caller asks them. That is a layout choice for whoever sets the value.

A test should pin down that zero leaves the projected corners alone, that a short axis reaches the minimum around an unchanged centre, that a long axis is not altered, and that a mirrored axis grows rather than shrinks. Repeating Setup with the same camera and transform should give the same box.

@@ -12,6 +12,9 @@
 	private Animation m_animation;
 	public AnimationClip m_idleClip;
 	public AnimationClip m_holdClip;
+	// Smallest width and height of the touch box, as a fraction of the camera's pixel height.
+	// Zero keeps the box at the projected size of the object.
+	public float m_minTouchSize = 0.0f;
 	private bool m_pressed = true;
 	private float m_lastFrameTime;
 
@@ -89,7 +92,35 @@
 		// before projection.
 		Vector3 bottomLeft = hudCamera.WorldToScreenPoint(transform.position - transform.lossyScale * 0.5f);
 		Vector3 topRight = hudCamera.WorldToScreenPoint(transform.position + transform.lossyScale * 0.5f);
+
+		if (m_minTouchSize > 0.0f)
+		{
+			float minPixels = m_minTouchSize * hudCamera.pixelHeight;
+			GrowToLength(ref bottomLeft.x, ref topRight.x, minPixels);
+			GrowToLength(ref bottomLeft.y, ref topRight.y, minPixels);
+		}
+
 		m_box = new Box2d(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
+
+	/// <summary>
+	/// Moves both ends apart equally until they are minLength apart. Longer spans are left alone.
+	/// </summary>
+	private static void GrowToLength(ref float start, ref float end, float minLength)
+	{
+		float missing = minLength - Mathf.Abs(end - start);
+		if (missing > 0.0f)
+		{
+			// A negative scale puts end before start, so grow in the direction the span runs.
+			float offset = missing * 0.5f;
+			if (end < start)
+			{
+				offset = -offset;
+			}
+
+			start -= offset;
+			end += offset;
+		}
 	}
 
 	public bool IsInside(Vector2 position)
